Closing the diagnosis window while a bike is still connected drops the connection without warning, whether through the window's close button or through Datei > Schliessen. A mis-click in the middle of a diagnosis ends the session. When the user closes the program while connected, they should be asked to confirm, and declining should keep the window open with the connection intact.

Today the Exit menu handler, BestandMenuAfsluiten_Click, checks _Controller, calls Disconnect when IsConnected() is true, and then calls Close. MainForm_FormClosing repeats the same check and disconnects again if needed. Neither path asks anything. A user who hits the close button by accident loses the connection to the bike and has to reconnect and read the data again.

I want one place that decides, and that place should be FormClosing, because every close goes through it. The menu handler currently disconnects before calling Close, so by the time FormClosing runs the controller is no longer connected, and any confirmation there would never appear for the menu path. So the menu handler is reduced to a plain Close, and FormClosing does the asking and the disconnecting. A separate confirmation inside the menu handler would also work, but it would duplicate the dialog and still leave the close button unprotected. Form.Close raises FormClosing with CloseReason.UserClosing, so the menu and the title-bar button behave the same way.

Edge cases: the question is only asked for CloseReason.UserClosing. On a Windows shutdown, a task-manager close or an application exit, the form does not block. It disconnects as it does today and lets the close proceed. If the user answers anything other than Yes, e.Cancel is set and the handler returns before Disconnect, so the connection, the status bar text and the report panel stay as they are. When _Controller is null or not connected, nothing is asked and the form closes as before. The null check that the menu handler had now lives only in FormClosing, which already had it. Disconnecting still goes through _Controller.Disconnect, which probably still raises Controller_Disconnected as it does now, so the cleanup of labels and the report panel is unchanged.

Example: connected to a bike, the user clicks Datei > Schliessen. Today the connection is dropped and the window closes at once. With the change a Yes/No question appears. Yes disconnects and closes. No leaves the window open and still connected. With no connection, for instance after a failed attempt, both today and afterwards the window simply closes with no question.

A test should pin down four things. Closing while connected with UserClosing shows the question, and a No answer leaves e.Cancel true and the controller connected. A Yes answer disconnects exactly once. Closing for another reason, such as WindowsShutDown, disconnects without prompting. The menu item no longer disconnects on its own, so a declined close from the menu leaves the bike connected. The comments on both handlers describe the old split of work and have to be rewritten to match.

@@ -370,14 +370,26 @@
         #region MainForm_FormClosing
 
         /// <summary>
-        /// Runs for every close, including the Close call from the Exit menu, which has already
-        /// called Disconnect when the controller was connected.
+        /// Runs for every close, including the Close call from the Exit menu. When the user closes
+        /// the window while the controller is connected, asks for confirmation first and keeps the
+        /// form open if the user declines; otherwise the connection is closed.
         /// </summary>
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (_Controller != null)
                 if (_Controller.IsConnected())
+                {
+                    if (e.CloseReason == CloseReason.UserClosing)
+                    {
+                        DialogResult result = MessageBox.Show(this, "Es besteht noch eine Verbindung mit dem Fahrrad. Verbindung trennen und Programm beenden?", "E-Support Diagnose", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (result != DialogResult.Yes)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+                    }
                     _Controller.Disconnect();
+                }
         }
 
         #endregion
@@ -401,13 +413,11 @@
         #region MenuBestand
 
         /// <summary>
-        /// Disconnects first; Close then raises FormClosing, which repeats the IsConnected check.
+        /// Leaves disconnecting to FormClosing, so the same confirmation applies to the Exit menu
+        /// and to the window's close button.
         /// </summary>
         private void BestandMenuAfsluiten_Click(object sender, EventArgs e)
         {
-            if (_Controller != null)
-                if (_Controller.IsConnected())
-                    _Controller.Disconnect();
             Close();
         }
 
